The navigate-to-functional-scheme command only understands a single Guid. When a result concerns several logical elements, handing over their Guids together does nothing at all: no navigation, no selection, no message. The command should also accept a collection of Guids. The view should go to the first element that can be found, and all found elements should end up as the only selected items. Guids that match nothing should be skipped, and the existing "not found" message should appear only when none can be found. Passing a single Guid must work exactly as it does today.

The command takes its target from the `parameter` of `Execute`, and the very first check there is `parameter is Guid`. Anything else returns at once, and the comment above the check says this is done without a message. That is sensible for null or an unrelated object, but it also covers a list of Guids, which is a perfectly clear request. Since `CanExecute` reports true for everything, someone who wires the command to several elements gets a control that looks alive and does nothing.

The rest of the method is close to supporting a group already. `ClearSelSet` takes a predicate that decides which objects stay selected, and selection is a flag on each element, `IsSelected`. So the document side speaks in terms of a set, and only this command narrows it to one. What has to widen is the reading of the parameter, the lookup in the logical tree, and the selection step at the end.

I want to keep the one shared command and let it accept both shapes, rather than write a second command for groups. I know that the inline compiler result assigns `NavigateToItemInFunctionalCommand.Current` as its `Command`, and it most likely passes a single boxed Guid. If that caller ever wants to point at several elements, it should only need to pass a different parameter. A sibling command would duplicate the lookup, the message and the selection handling.

For reading the parameter I put the decision in a small private helper, `GetTargetIds`, that always returns a list. A Guid becomes a list of one. Otherwise the value is treated as a non-generic `IEnumerable` and filtered with `OfType<Guid>()`. I prefer that to testing for `IEnumerable<Guid>`, because Guid is a value type and variance does not apply: an `object[]` full of Guids, which is what a binding can easily deliver, would fail the generic test. The loose test has one odd guest, a string, which enumerates as characters. None of those is a Guid, so the list is empty and the string is ignored just as it is now.

Duplicates need a thought. If the same Guid turns up twice, searching the tree twice and selecting the element twice is pointless, so I apply `Distinct()`. The order matters, because the first entry decides where the view goes. In practice `Distinct()` yields items in order of first appearance, although its documentation does not promise it, so the order is something a test should hold down.

The lookup stays what it is, one `GetFirstDescendant` call per Guid with the same `as` cast to `LogicalElementVM`. One walk over the tree that collects every match would save work for big groups, but it needs a different tree method, and I would expect these groups to be a handful of elements. Found elements go into a list in parameter order, and a Guid that gives null is left out.

Partial matches are the real design question. I could refuse the whole request when one element is missing, but a result that names three elements is still useful after one of them has been deleted. So the message with `IDS_Global_Search_Element_Not_Found` appears only when the list of found elements is empty. For a single Guid that condition is the same as the present null check. The price is that a partly stale group gives no hint about the missing ones, which I accept because the text is written for a search that finds nothing.

Take two inputs, with A and C present in the tree and B deleted. Passing A alone today navigates to A, clears the other selected objects and selects A; under the new lines the list holds just A and the same three calls follow with the same arguments. Passing a list of B, A, C today fails the `is Guid` test and returns. Under the new lines B is dropped, the view goes to A, `ClearSelSet` keeps A and C, and both get `IsSelected` set to true. Passing only B still ends in the message box.

The order of the last steps must not change: navigation first, then clearing, then selecting, because the existing comment ties the selection to the view that was brought up. I navigate only once, to the first found element, since going through all of them would just leave the view at the last. If the others sit on a different sheet, they are probably selected without being in sight. Whether the scheme view copes with a selection that spans sheets still has to be checked by hand. The keep-predicate compares each object with every target using the same `==` as before, so it works with whatever type `ClearSelSet` hands in.

Tests should pin the single Guid path, a group with all elements found, a group with a missing first entry, a group with nothing found and exactly one message, a repeated Guid, and an empty collection, which must be ignored silently like null. The comments that speak of one target also need rewording, including the class summary and the parameter description, or they would mislead the next caller about what may be passed.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using SafePLC.MVVM.Model;
@@ -9,7 +12,8 @@
 namespace SafePLC.Core.Commands
 {
     /// <summary>
-    /// Command to navigate to an item in the functional scheme.
+    /// Command to navigate to an item, or to a group of items, in the functional scheme. For a group
+    /// the view goes to the first item found and all found items are selected.
     /// </summary>
     public class NavigateToItemInFunctionalCommand : ICommand
     {
@@ -33,38 +37,66 @@
         /// <summary>
         /// Executes this command.
         /// </summary>
-        /// <param name="parameter">Guid of the item which should be navigated to.</param>
+        /// <param name="parameter">
+        /// Guid of the item which should be navigated to, or a collection of Guids whose order
+        /// decides which item the view goes to.
+        /// </param>
         public void Execute(object parameter)
         {
-            // Only a Guid parameter is handled; any other value, including null, is ignored
-            // without a message.
-            if (!(parameter is Guid))
+            // A parameter which carries no Guid, including null, is ignored without a message.
+            var iDs = GetTargetIds(parameter);
+            if (iDs.Count == 0)
                 return;
-
-            var iD = (Guid)parameter;
 
             var doc = MainVM.Singleton.DocVM;
             if (doc == null)
                 return;
 
-            // Searches the whole logical tree and takes the first descendant whose Id matches.
-            var logEleVM = doc.LogicalTreeVM.GetFirstDescendant(ch => ch.Id == iD) as Base.LogicalElementVM;
+            // Searches the whole logical tree for each Guid and takes the first descendant whose Id
+            // matches. Guids without a matching element are left out, so a group stays usable after
+            // some of its elements were deleted.
+            var logEleVMs = new List<Base.LogicalElementVM>();
+            foreach (var iD in iDs)
+            {
+                var logEleVM = doc.LogicalTreeVM.GetFirstDescendant(ch => ch.Id == iD) as Base.LogicalElementVM;
+                if (logEleVM != null)
+                    logEleVMs.Add(logEleVM);
+            }
 
-            if (logEleVM == null)
+            if (logEleVMs.Count == 0)
             {
                 SafePlcApi.Current.SimpleDialogProvider.ShowMessageBox("IDS_Global_Search_Element_Not_Found", "IDS_Error",
                     MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
 
-            // Navigation happens before the selection change so the element is selected in the
-            // functional scheme view it was brought into.
-            doc.NavigateToLogElement(logEleVM, false, SchemeTypeM.Functional);
+            // Navigation happens before the selection change so the elements are selected in the
+            // functional scheme view the first of them was brought into.
+            doc.NavigateToLogElement(logEleVMs[0], false, SchemeTypeM.Functional);
 
-            // Every other selected object is removed from the selection, leaving the target as the
-            // only selected item.
-            doc.ClearSelSet(obj => obj == logEleVM);
-            logEleVM.IsSelected = true;
+            // Every other selected object is removed from the selection, leaving the targets as the
+            // only selected items.
+            doc.ClearSelSet(obj => logEleVMs.Any(ele => obj == ele));
+            foreach (var target in logEleVMs)
+                target.IsSelected = true;
+        }
+
+        /// <summary>
+        /// Collects the Guids which the command parameter carries.
+        /// </summary>
+        /// <param name="parameter">A Guid or a collection of Guids.</param>
+        /// <returns>Each Guid once, in the given order; empty if there is none.</returns>
+        private static IList<Guid> GetTargetIds(object parameter)
+        {
+            if (parameter is Guid)
+                return new[] { (Guid)parameter };
+
+            // The non-generic interface also covers object collections which hold boxed Guids.
+            var items = parameter as IEnumerable;
+            if (items == null)
+                return new Guid[0];
+
+            return items.OfType<Guid>().Distinct().ToList();
         }
 
         /// <summary>
